The test helpers answer every message box the program opens with one shared answer. A test cannot walk through a dialog sequence that needs different replies, such as confirming the first question and declining the next, without racing the answering timer to change the answer between boxes. Tests should be able to set, in advance, the replies for the coming boxes in order, and fall back to the usual single answer after that.

Message boxes are answered by a Windows Forms timer that ticks on the Ui thread every 50 ms, including inside a box's own modal loop. On each tick, AnswerMessageBoxes looks at every open form whose type is MessageBoxForm. It records the box text in Messages and clicks the first button whose text, with the ampersands taken out, equals Answer.ToString() or "OK". Answer is a single static value, reset to No by Reset. So all boxes in one test get the same reply. A test that sets App.Answer = DialogResult.Yes and then triggers two questions answers Yes to both. Changing Answer in between would mean stepping in while the first box is still modal, and the test body has no safe point to do that.

I want a public queue of DialogResult values, read in the order the boxes open. The first queued answer goes to the next box that has a button of that name. When the queue is empty, Answer applies as it does now. That keeps every current test working unchanged, because they never touch the queue. A callback per box was the other option, but an ordered list of replies is what a test author writes down, and it sits naturally beside the existing Answer field.

The tricky case is the OK-only box, such as an error report like "Error while downloading: …". Today those boxes are closed through the "OK" match whatever Answer is. If such a box took an entry from the queue, an unexpected error would quietly shift every later reply by one. So I peek at the head of the queue and dequeue only when the clicked button's text equals that answer. A box closed through the OK fallback leaves the queue as it is. A queued DialogResult.OK does match "OK" and is consumed, which is consistent. A box with no matching button is not clicked, as today, and it consumes nothing. That matters because the timer visits it again on every tick. Reset has to clear the queue next to Answer, so that leftover replies from a failed test cannot leak into the next one. The comment over AnswerMessageBoxes also has to name the queue.

Example: Answers holds Yes then No, Answer is No, and the program asks two yes/no questions and then a third. Today all three get No. With the queue, the first gets Yes, the second gets No, and the third gets Answer, which is No, leaving the queue empty. Second example: Answers holds Yes, and the program first shows an OK-only error and then a yes/no question. The error is closed with OK both today and after the change. The question then gets Yes from the queue, where today it would get No. A test should pin down both cases by checking the order in Messages and the effect of each reply.

Callers that only set App.Answer and read App.Messages see the same behaviour as before. The new field is additive, and nothing else in the helpers changes beyond Reset and AnswerMessageBoxes.

@@ -70,6 +70,8 @@
             File.Copy(Source + "DaldeVia.exe.config", Dir + "DaldeVia.exe.config", true);
             Messages.Clear();
             Answer = DialogResult.No;
+            // Cleared so that replies a failed test left queued cannot answer the next test's boxes.
+            Answers.Clear();
             // Cleared so that a test that draws no picture cannot read the last test's picture.
             Environment.SetEnvironmentVariable("DALDEVIA_CAMERA", null);
             if (answering == null)
@@ -101,7 +103,14 @@
             return form;
         }
 
-        // Answers each message box with Answer and keeps its text.
+        /// <summary>
+        /// Replies for the next message boxes, in the order they open. A box takes the first one
+        /// when it clicks the button of that name; once the queue is empty, Answer applies. A box
+        /// closed through its OK button leaves a different queued reply for the next box.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // Answers each message box with the first of Answers, or else Answer, and keeps its text.
         private static void AnswerMessageBoxes(object sender, EventArgs e)
         {
             // Copied first, since clicking a button closes its box and so changes OpenForms.
@@ -110,9 +119,13 @@
                 if (box.GetType().Name != "MessageBoxForm" || !box.Visible)
                     continue;
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                DialogResult answer = Answers.Count > 0 ? Answers.Peek() : Answer;
                 foreach (Control c in box.Controls)
-                    if (c is Button && (c.Text.Replace("&", "") == Answer.ToString() || c.Text.Replace("&", "") == "OK"))
+                    if (c is Button && (c.Text.Replace("&", "") == answer.ToString() || c.Text.Replace("&", "") == "OK"))
                     {
+                        // Only a click on the queued reply's own button uses it up.
+                        if (Answers.Count > 0 && c.Text.Replace("&", "") == answer.ToString())
+                            Answers.Dequeue();
                         ((Button)c).PerformClick();
                         break;
                     }
